SetQuality spells out the same reflection, post-processing and point light setup again for each quality level. 中 and 高 set ten reflection values apiece, only three of which differ, and the walk over the extra probes' point lights appears three times with small variations. It is hard to see what really separates the levels, and a tuning change has to be repeated by hand or the levels drift apart. Please restructure it so each shared setting lives in one place and a level states only what is its own. Every level must leave the camera and lights exactly as it does today.

The quality switch does three jobs in each level: it tunes screen-space reflections, it sets up post-processing with an antialiasing mode, and it decides what happens to the main light and the point lights under the extra probes. Each level writes those jobs out in full, so the values that make a level what it is sit among lines that are the same everywhere.

Reflections show it best. 中 and 高 both apply the High preset and then assign ten properties. Thickness 32, zero binary search iterations, fine thickness 0.1, refined thickness, vignette size 1, minimum blur 2 and the enabled flag are identical. Only three differ: 48 samples against 128, ray length 12 against 24, and jitter 0.3 against zero. Someone who wants to change the thickness has to notice that there are two copies.

Post-processing is similar. Both levels enable the layer and the volume and both set the fast and keep-alpha flags of FXAA. 中 picks fast approximate antialiasing as the mode, while 高 picks temporal antialiasing and also sets a jitter spread of 0.75. 高 sets the FXAA flags although its mode is temporal, which looks redundant, but those values stay on the layer after the call, so I keep writing them.

The light handling is where the copies are most dangerous, because they look alike and are not. The lowest level, with no FCLDesignCrl.Instance, hides the active point lights and enables the main light whether or not any extra probe exists. 中 does the same only if reflectionGroups holds at least one probe. 高 also needs a probe, but shows the point lights instead of hiding them, and it has an else branch that enables the main light when the design controller is present.

I therefore want one routine per job, with the real differences as arguments. ApplyReflections takes the sample count, ray length and jitter. ApplyPostProcessing takes the antialiasing mode. ApplyRoomLights takes the main light, whether point lights should show, and whether an extra probe is required. Underneath it, SetPointLights is the only place that walks the probes and looks for the child named Point Light.

The obvious alternative is a table of profile objects, one per AppQuality value, with the switch gone altogether. I decide against it because the lowest level does not fit that shape well: it turns post-processing off instead of choosing values for it, so its profile would carry fields that mean nothing. The light rules would also become a pair of flags whose combinations nobody uses. A switch whose cases call shared routines keeps the odd cases readable where they happen.

Another option is to fold 高 into 中 by applying the common part first and then overriding. That hides the order of assignments and makes 高 depend on 中, so a later change to 中 would leak into 高 by accident. Passing the three reflection numbers explicitly keeps the two levels independent while the rest stays shared.

Take 中 with two extra probes, both with an active Point Light child, and no design controller. Today the reflections end with 48 samples, length 12 and jitter 0.3, the mode is FXAA, both point lights are deactivated and the main light is enabled. With the routines, ApplyReflections receives 48, 12 and 0.3f, ApplyPostProcessing receives the FXAA mode, and ApplyRoomLights passes the probe check, enables the main light and calls SetPointLights with false. The end state is the same.

Now take 高 with no extra probes and no design controller. Today the count check fails and the else belongs to the outer condition, so the main light's enabled flag is left alone. ApplyRoomLights with needExtraProbe true returns at the empty list, and the separate check for an existing FCLDesignCrl.Instance is false, so the flag is again untouched. With the same empty list the lowest level passes needExtraProbe false and still enables the main light. That difference may well be accidental, but changing it would alter how a scene looks, so it stays and becomes visible as an argument.

The two point light conditions collapse safely. Hiding acts only on a light whose activeSelf is true, and showing only on one whose activeSelf is false, so comparing activeSelf with the wanted state covers both and still avoids a needless SetActive call. Probes without the child, or whose child has no Light, are skipped as before. One small thing moves: for the two lower levels the main light is now enabled before the point lights are hidden, as 高 already does. Both happen within one call, so the resulting state is the same.

The jitter spread needs care. 中 does not write it today, so ApplyPostProcessing must set it only when the requested mode is temporal antialiasing. Writing it always would probably be invisible under FXAA, but it would still be a change to the layer that nobody asked for. Shadow type and rendering path stay in the cases, since each is a single plain assignment and the shadow type is part of what a level says about itself.

On types, sampleCount and maxRayLength are assigned from whole numbers today, so I take both as int, which converts implicitly if the property turns out to be a float. Jitter is assigned from float literals and is a float parameter. The reflection component is written as ShinySSRR.ShinySSRR, because the namespace and the class share that name.

SetQuality keeps its signature and the routines are private, so nothing outside has to move. The host program looks up the private field called light by reflection, so the new code uses the _light parameter and leaves that field and its name alone. The comments that describe SetQuality and the probe list get a short update, so a reader finds the routines from there.

A test should pin the end state of every level across the cases that matter: design controller present or absent, and probe list empty or filled with a mix of active, inactive and missing point lights. For 中 and 高 it should check all ten reflection values, the mode and both FXAA flags, plus the 0.75 spread for 高 and an untouched spread for 中. The case I would write first is the empty probe list with a disabled main light: the lowest level must turn it on, while 中 and 高 must leave it off.

@@ -2,7 +2,8 @@
  * Keeps the app's render quality, screenshot quality, thumbnail angle, view field of view and logo
  * setting. Awake loads each one from PlayerPrefs, and each setter saves it back. SetQuality
  * configures one camera and light per quality level: screen-space reflections, post-processing and
- * its antialiasing mode, shadow type, and point lights under extra reflection probes. Reflection
+ * its antialiasing mode, shadow type, and point lights under extra reflection probes. Settings that
+ * several levels share are written by one routine each, and a level passes in its own values. Reflection
  * probe placement and activation depend on the rendering pipeline in App.Instance. The camera
  * falls back to _camera, which SetCamera assigns, and the light falls back to the serialized
  * field.
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Extra probes that RenderProbe re-renders and whose child named Point Light SetQuality
-    /// toggles. Starts empty.
+    /// Extra probes that RenderProbe re-renders and whose child named Point Light SetPointLights
+    /// toggles on behalf of SetQuality. Starts empty.
     /// </summary>
     List<ReflectionProbe> reflectionGroups = new List<ReflectionProbe>();
     /// <summary>
@@ -317,6 +318,8 @@
 
     /// <summary>
     /// 设置相机质量
+    /// Each level states only its own values. What the levels have in common is written by
+    /// ApplyReflections, ApplyPostProcessing and ApplyRoomLights.
     /// </summary>
     /// <param name="_currentQuality"></param>
     /// <param name="_thisCamera"></param>
@@ -369,115 +372,140 @@
                 cameraPostLayer.antialiasingMode = PostProcessLayer.Antialiasing.None;
                 _light.shadows = LightShadows.None;
                 _thisCamera.renderingPath = RenderingPath.DeferredShading;
-                if (FCLDesignCrl.Instance == null)
-                {
-                    foreach (ReflectionProbe probe in reflectionGroups)
-                    {
-                        // The light is found by the child name Point Light, and probes without
-                        // that child are skipped.
-                        Light _pointLight = probe.transform.Find("Point Light")?.GetComponent<Light>();
-                        if (_pointLight != null && _pointLight.gameObject.activeSelf)
-                        {
-                            _pointLight.gameObject.SetActive(false);
-                        }
-                    }
-                    _light.enabled = true;
-                }
+                // The main light comes on here even when there are no extra probes.
+                ApplyRoomLights(_light, showPointLights: false, needExtraProbe: false);
                 break;
             // 中 applies the High preset, then overrides it with 48 samples, ray length 12 and
             // jitter 0.3. It uses fast FXAA with alpha kept.
             case AppQuality.中:
                 // 开启SSR反射
-                cameraSSR.ApplyRaytracingPreset(RaytracingPreset.High);
-
-                cameraSSR.sampleCount = 48;
-                cameraSSR.maxRayLength = 12;
-                cameraSSR.thickness = 32;
-                cameraSSR.binarySearchIterations = 0;
-                cameraSSR.thicknessFine = 0.1f;
-                cameraSSR.jitter = 0.3f;
-                cameraSSR.refineThickness = true;
-                cameraSSR.vignetteSize = 1;
-                cameraSSR.minimumBlur = 2;
-                cameraSSR.enabled = true;
+                ApplyReflections(cameraSSR, sampleCount: 48, maxRayLength: 12, jitter: 0.3f);
 
                 // 开启后处理
-                cameraPostLayer.enabled = true;
-                cameraPostVolume.enabled = true;
-
-                cameraPostLayer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
-                cameraPostLayer.fastApproximateAntialiasing.fastMode = true;
-                cameraPostLayer.fastApproximateAntialiasing.keepAlpha = true;
+                ApplyPostProcessing(
+                    cameraPostLayer,
+                    cameraPostVolume,
+                    PostProcessLayer.Antialiasing.FastApproximateAntialiasing);
 
                 _light.shadows = LightShadows.None;
                 _thisCamera.renderingPath = RenderingPath.DeferredShading;
                 // Unlike 低, this level hides the point lights and enables the main light only when
                 // at least one extra probe exists.
-                if (FCLDesignCrl.Instance == null)
-                {
-                    if (reflectionGroups.Count > 0)
-                    {
-                        foreach (ReflectionProbe probe in reflectionGroups)
-                        {
-                            Light _pointLight = probe.transform.Find("Point Light")?.GetComponent<Light>();
-                            if (_pointLight != null && _pointLight.gameObject.activeSelf)
-                            {
-                                _pointLight.gameObject.SetActive(false);
-                            }
-                        }
-                        _light.enabled = true;
-                    }
-                }
+                ApplyRoomLights(_light, showPointLights: false, needExtraProbe: true);
                 break;
             // 高 differs from 中 by using 128 samples, ray length 24, zero jitter, temporal
             // antialiasing with jitter spread 0.75, and soft shadows.
             case AppQuality.高:
                 // 开启SSR反射
-                cameraSSR.ApplyRaytracingPreset(RaytracingPreset.High);
-                cameraSSR.sampleCount = 128;
-                cameraSSR.maxRayLength = 24;
-                cameraSSR.thickness = 32;
-                cameraSSR.binarySearchIterations = 0;
-                cameraSSR.thicknessFine = 0.1f;
-                cameraSSR.jitter = 0.0f;
-                cameraSSR.refineThickness = true;
-                cameraSSR.vignetteSize = 1;
-                cameraSSR.minimumBlur = 2;
-                cameraSSR.enabled = true;
-
-                cameraPostLayer.enabled = true;
-                cameraPostVolume.enabled = true;
-
-                cameraPostLayer.antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-                cameraPostLayer.temporalAntialiasing.jitterSpread = 0.75f;
-
-                cameraPostLayer.fastApproximateAntialiasing.fastMode = true;
-                cameraPostLayer.fastApproximateAntialiasing.keepAlpha = true;
+                ApplyReflections(cameraSSR, sampleCount: 128, maxRayLength: 24, jitter: 0.0f);
+
+                // 开启后处理
+                ApplyPostProcessing(
+                    cameraPostLayer,
+                    cameraPostVolume,
+                    PostProcessLayer.Antialiasing.TemporalAntialiasing);
 
                 _light.shadows = LightShadows.Soft;
                 _thisCamera.renderingPath = RenderingPath.DeferredShading;
                 // Here the point lights under the extra probes are switched on rather than off.
                 // When FCLDesignCrl.Instance exists, only the main light is enabled.
-                if (FCLDesignCrl.Instance == null)
-                {
-                    if (reflectionGroups.Count > 0)
-                    {
-                        _light.enabled = true;
-                        foreach (ReflectionProbe probe in reflectionGroups)
-                        {
-                            Light _pointLight = probe.transform.Find("Point Light")?.GetComponent<Light>();
-                            if (_pointLight != null && !_pointLight.gameObject.activeSelf)
-                            {
-                                _pointLight.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                }
-                else
+                ApplyRoomLights(_light, showPointLights: true, needExtraProbe: true);
+                if (FCLDesignCrl.Instance != null)
                 {
                     _light.enabled = true;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Turns screen-space reflections on. Applies the High preset first and then overrides it, so
+    /// the values set here win over the preset. The parameters are what differs between levels;
+    /// everything else is the same for every level that uses reflections.
+    /// </summary>
+    /// <param name="cameraSSR"></param>
+    /// <param name="sampleCount"></param>
+    /// <param name="maxRayLength"></param>
+    /// <param name="jitter"></param>
+    void ApplyReflections(ShinySSRR.ShinySSRR cameraSSR, int sampleCount, int maxRayLength, float jitter)
+    {
+        cameraSSR.ApplyRaytracingPreset(RaytracingPreset.High);
+
+        // Values of the level
+        cameraSSR.sampleCount = sampleCount;
+        cameraSSR.maxRayLength = maxRayLength;
+        cameraSSR.jitter = jitter;
+
+        // Values shared by the levels
+        cameraSSR.thickness = 32;
+        cameraSSR.binarySearchIterations = 0;
+        cameraSSR.thicknessFine = 0.1f;
+        cameraSSR.refineThickness = true;
+        cameraSSR.vignetteSize = 1;
+        cameraSSR.minimumBlur = 2;
+        cameraSSR.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns post-processing on with the given antialiasing mode. The FXAA flags are written for
+    /// every mode, while the temporal jitter spread is written only for temporal antialiasing.
+    /// </summary>
+    /// <param name="cameraPostLayer"></param>
+    /// <param name="cameraPostVolume"></param>
+    /// <param name="antialiasing"></param>
+    void ApplyPostProcessing(PostProcessLayer cameraPostLayer, PostProcessVolume cameraPostVolume, PostProcessLayer.Antialiasing antialiasing)
+    {
+        cameraPostLayer.enabled = true;
+        cameraPostVolume.enabled = true;
+
+        cameraPostLayer.antialiasingMode = antialiasing;
+        if (antialiasing == PostProcessLayer.Antialiasing.TemporalAntialiasing)
+        {
+            cameraPostLayer.temporalAntialiasing.jitterSpread = 0.75f;
+        }
+
+        cameraPostLayer.fastApproximateAntialiasing.fastMode = true;
+        cameraPostLayer.fastApproximateAntialiasing.keepAlpha = true;
+    }
+
+    /// <summary>
+    /// Enables the main light and switches the point lights under the extra probes. Does nothing
+    /// while FCLDesignCrl.Instance exists.
+    /// </summary>
+    /// <param name="_light"></param>
+    /// <param name="showPointLights"></param>
+    /// <param name="needExtraProbe">When true, an empty reflectionGroups leaves the main light as
+    /// it is.</param>
+    void ApplyRoomLights(Light _light, bool showPointLights, bool needExtraProbe)
+    {
+        if (FCLDesignCrl.Instance != null)
+        {
+            return;
+        }
+        if (needExtraProbe && reflectionGroups.Count == 0)
+        {
+            return;
+        }
+        _light.enabled = true;
+        SetPointLights(showPointLights);
+    }
+
+    /// <summary>
+    /// Shows or hides the point light under each extra probe. Lights already in the wanted state
+    /// are left alone.
+    /// </summary>
+    /// <param name="show"></param>
+    void SetPointLights(bool show)
+    {
+        foreach (ReflectionProbe probe in reflectionGroups)
+        {
+            // The light is found by the child name Point Light, and probes without that child are
+            // skipped.
+            Light _pointLight = probe.transform.Find("Point Light")?.GetComponent<Light>();
+            if (_pointLight != null && _pointLight.gameObject.activeSelf != show)
+            {
+                _pointLight.gameObject.SetActive(show);
+            }
         }
     }
 
